A point should play the same whatever the frame length, but the edge of the playing area is only checked once a frame's flight is over. In a long frame the ball can bounce beyond the edge before it is called out, or die there and never be called out. outOfBounds should go out at the moment the ball crosses the edge, with the ball left there and nothing later played. A ball coming back in from beyond the edge is not out. A launch made in answer to one of the ball's messages should cover only the elapsed time it gives.

The class summary promises that the flight between frames is worked out exactly, so that a point plays the same whatever the frame length. The loop in Update keeps that promise for the ground and the net: it works out the time to each, steps no further than the nearer one, and handles it before going on. The edge of the playing area gets no such treatment. It is tested once, after the loop has used up the whole frame, against wherever the ball has ended up.

That leaves three faults. The order of messages depends on the frame, because a ball that crosses the edge and then lands inside one long frame is handled as a bounce first and as out second. The out can be lost altogether, because the final test also requires inFlight, and a bounce that ends the flight beyond the edge makes that test fail. And the ball is left at a distance past the edge that depends on where the frame happens to end.

An example shows the first fault. Take a ball one metre inside the back edge at a height of 0.5, moving outward at 20 along y and at -2 along z. It reaches the edge after 0.05 seconds, and timeToGround gives about 0.175 seconds. With a step of 0.2 seconds the present loop goes straight to the ground, about 2.5 metres past the edge, calls bounce there, flies on for the remaining 0.025 seconds and only then dispatches outOfBounds.

With steps of 0.02 seconds the same ball is still inside after two frames, and after the third it is 0.2 metres past the edge and is called out with no bounce at all. So the same shot gives two different sequences of messages. Whoever keeps the score probably listens to both bounce and outOfBounds, and a bounce that arrives first could well be judged differently from none.

The fix that fits this code is to treat the edge as a third thing the ball can meet, next to the net and the ground. The step becomes the smallest of the time left, the time to the net, the time to the ground and the time to the edge. In the example both frame lengths then stop the ball at 0.05 seconds, on the edge, at a height of about 0.39, with outOfBounds as the only message.

I could instead run the old test inside the loop after every step, but that does not help: the step to the ground would still carry the ball past the edge before anyone looked. Cutting the frame into small fixed slices would shrink the error without removing it, and would throw away the closed form that move and timeToGround already give. Horizontal movement in move is linear in time, so the time to the edge is a plain division and there is nothing to approximate.

The limits stay what the present test uses, half of farBounds.width on either side and the full farBounds.height at either end. I keep those expressions as they are, including the division, so the area does not shift by a rounding. For each axis I take the distance to the limit the ball is heading for and divide by its pace; with no pace along that axis there is no crossing, and the answer is double.MaxValue, as the net already does.

A ball that starts beyond the edge needs a decision. At present it is called out if it is still outside when the first step ends, so even a shot coming back in depends on the frame. I read out of bounds as leaving, so only movement further out counts: the distance is clamped at zero, and such a ball is out at once. One coming back in has its far limit ahead of it and plays on, and a toss straight up from out there is not called out either. This is a visible difference, so the task has to say it.

Ties need an order too. The net keeps its place first and the ground second, as now, with the edge last. A ball landing exactly on the edge line therefore still bounces, and if it is still flying outward the next pass finds zero time to the edge and calls it out. Because Math.Min returns one of its arguments unchanged, comparing the step with the three times by equality stays safe, just as the present comparison with toNet and toGround is.

Moving the out call into the loop raises a question about launch. Today outOfBounds is the last thing Update does, so a listener that answers with a new launch finds no frame time left over. Once the call sits inside the loop, the rest of the frame would be spent on the new flight. The same thing happens already for a launch made from a message sent during a step: the new ball uses up what is left, and then firstStep replaces a whole frame the next time round.

With numbers: if 0.06 seconds of a frame remain when a listener launches with an elapsed of 0, the present loop flies the new ball for 0.06 seconds straight away, and the next Update then takes firstStep, which is zero, and moves nothing. The comment on launch says the step covers only the elapsed part. So after each message I check firstStep; if a launch has set it, that becomes the time left and firstStep goes back to -1. The new ball then waits out this frame and gets a full one next.

I move the loop out of Update into a method of its own, so that Update only decides whether the ball flies and for how long. The net condition moves into a small method beside the edge one, with the same test for netPassed and direction. Ending the flight and sending outOfBounds goes into a method next to the one for the bounce, and clears inFlight before dispatching, as today; that order matters, since a listener that relaunches must find its own inFlight intact afterwards.

The prediction in positionAt should not change. HitSystem uses it to find the bounce and the best place to meet the ball, and stopping that path at the edge would give it other answers than it gets today. Its comment only says that the net is left out, though, and now that the edge is part of the flight proper the comment should say that the edge is left out as well. timeToGround keeps its signature and result, since HitSystem calls it directly.

A test should fly the example once with a step of 0.2 seconds and once in steps of 0.02, and expect the same single outOfBounds, no bounce, and the same resting point to within rounding. It should also cover a crossing over the side, a ball landing just inside the edge that bounces and then goes out in the same frame, a shot coming back in from beyond the edge, and a listener that launches from bounce and from outOfBounds with an elapsed of zero. In those last cases the new ball should stand at its launch point when the frame ends and move for the full length of the next one.

@@ -5,8 +5,10 @@
 /// Flies the ball: gravity, bounces on the court (a grass court keeps more pace and bounces lower
 /// than a hard one), the net and the edge of the playing area (GameSize.farBounds and its mirror).
 /// A hit or a toss launches the ball; bounce, hitNet, hitNetAndOver and outOfBounds go out as they
-/// happen. Between frames the flight is worked out exactly, so a point plays the same whatever the
-/// frame length. The ball stops when a point stops or a new one is prepared, and while it is paused.
+/// happen and in that order. Between frames the flight is worked out exactly up to each of them, so a
+/// point plays the same whatever the frame length. A ball leaving the playing area stops on its edge,
+/// and nothing that would have come after counts. The ball also stops when a point stops or a new one
+/// is prepared, and while it is paused.
 /// </summary>
 [Serializable]
 public class BallPhysicsSystem : MonoBehaviour
@@ -18,6 +20,9 @@
 	public Vector3d velocity = new Vector3d(0, 0, 0);
 	public int bounces;
 	private bool netPassed;
+	/// <summary>
+	/// What the first step of a new flight covers; negative once that step is taken.
+	/// </summary>
 	private double firstStep = -1;
 	private MessageBus messageBus;
 	private Engine engine;
@@ -32,7 +37,8 @@
 
 	/// <summary>
 	/// Sets the ball flying from a point; elapsed is the part of this frame already gone since the
-	/// hit, so the next step covers only that.
+	/// hit, so the next step covers only that. This holds as well for a launch made in answer to one of
+	/// the ball's own messages: the rest of the old flight's frame is dropped.
 	/// </summary>
 	public virtual void launch(Point3d from, Vector3d velocity, double elapsed)
 	{
@@ -86,13 +92,45 @@
 		return (vz + Math.Sqrt(vz * vz + 2 * gravity * Math.Max(z, 0))) / gravity;
 	}
 
+	/// <summary>
+	/// Seconds until the ball is at the net; never when it has passed it or flies away from it.
+	/// </summary>
+	private double timeToNet(Point3d point)
+	{
+		if (netPassed || point.y * velocity.y >= 0) return double.MaxValue;
+		return -point.y / velocity.y;
+	}
+
+	/// <summary>
+	/// Seconds until a ball leaves the playing area, over a side or over an end, whichever comes first.
+	/// </summary>
+	private static double timeToEdge(Point3d point, Vector3d velocity)
+	{
+		double toSide = timeToLimit(point.x, velocity.x, GameSize.farBounds.width / 2);
+		double toEnd = timeToLimit(point.y, velocity.y, GameSize.farBounds.height);
+		return Math.Min(toSide, toEnd);
+	}
+
+	/// <summary>
+	/// Seconds until something moving along one axis passes the limit ahead of it, the limit lying
+	/// equally far on both sides of zero. Already beyond and going further out it passes at once;
+	/// coming back in it has the opposite limit ahead.
+	/// </summary>
+	private static double timeToLimit(double at, double pace, double limit)
+	{
+		if (pace == 0) return double.MaxValue;
+		double distance = pace > 0 ? limit - at : limit + at;
+		return Math.Max(distance, 0) / Math.Abs(pace);
+	}
+
 	private static Point3d move(Point3d point, Vector3d velocity, double time)
 	{
 		return new Point3d(point.x + velocity.x * time, point.y + velocity.y * time, point.z + velocity.z * time - gravity * time * time / 2);
 	}
 
 	/// <summary>
-	/// Where the ball will be in a given time, bouncing as it goes; the net is left out.
+	/// Where the ball will be in a given time, bouncing as it goes; the net and the edge of the playing
+	/// area are left out.
 	/// </summary>
 	public virtual Point3d positionAt(double time)
 	{
@@ -119,13 +157,22 @@
 		if (!inFlight || !entity || entity.GetComponent<Pause>().paused) return;
 		double time = firstStep >= 0 ? firstStep : Time.deltaTime;
 		firstStep = -1;
-		Position position = entity.GetComponent<Position>();
+		fly(entity.GetComponent<Position>(), time);
+	}
+
+	/// <summary>
+	/// Flies the ball for a given time, from one thing it meets to the next: the net, the court or the
+	/// edge of the playing area. When two come at the same moment they are taken in that order.
+	/// </summary>
+	private void fly(Position position, double time)
+	{
 		while (inFlight && time > 0)
 		{
 			Point3d point = position.point;
+			double toNet = timeToNet(point);
 			double toGround = timeToGround(point.z, velocity.z);
-			double toNet = !netPassed && point.y * velocity.y < 0 ? -point.y / velocity.y : double.MaxValue;
-			double step = Math.Min(time, Math.Min(toGround, toNet));
+			double toEdge = timeToEdge(point, velocity);
+			double step = Math.Min(time, Math.Min(toNet, Math.Min(toGround, toEdge)));
 			position.point = move(point, velocity, step);
 			velocity.z -= gravity * step;
 			time -= step;
@@ -138,12 +185,16 @@
 			{
 				bounce(position.point);
 			}
-		}
-		Point3d at = position.point;
-		if (inFlight && (Math.Abs(at.x) > GameSize.farBounds.width / 2 || Math.Abs(at.y) > GameSize.farBounds.height))
-		{
-			inFlight = false;
-			messageBus.outOfBounds.dispatch();
+			else if (step == toEdge)
+			{
+				leave();
+			}
+			// A listener launched the ball anew: only the time it gave is left to fly.
+			if (firstStep >= 0)
+			{
+				time = firstStep;
+				firstStep = -1;
+			}
 		}
 	}
 
@@ -164,6 +215,15 @@
 			velocity = new Vector3d(velocity.x * 0.5, velocity.y * 0.3, Math.Abs(velocity.z) * 0.3 + 0.5);
 			messageBus.hitNetAndOver.dispatch();
 		}
+	}
+
+	/// <summary>
+	/// A ball crossing the edge of the playing area is out and stays where it crossed.
+	/// </summary>
+	private void leave()
+	{
+		inFlight = false;
+		messageBus.outOfBounds.dispatch();
 	}
 
 	/// <summary>
